The dock tests only check that certain berth and lamp text appears somewhere in the state dump. A dock that grew a stray extra berth or lamp would still pass. In the three-berth case the lamp check is not tied to any berth index, so lamps swapped between berths would go unnoticed. Only an odd berth count is covered, so a dock whose berths are not centred for even counts would pass untested. When the skiff dock is disabled, the tests never confirm that the large dock still builds or that the skiff is absent from the reported state. These gaps should be closed.

Today the placement tests read the `state` string produced by `game.Run(...)` and mostly assert with `Assert.Contains`. In the first test that proves a `berth 0 at (0.00, 30.00, 0.00) ship none` line and a `lamp berth 0 at (0.00, 30.50, -8.00) ...` line exist. Nothing stops a second berth or a second lamp from being present. The dock line itself is already counted with `Assert.Single` over a multiline `^dock ` regex, so counting is clearly an accepted style here. Berths and lamps simply never got the same treatment.

The three-berth test is weaker still. It loops over `"-9.00", "0.00", "9.00"` and computes the berth index with a nested ternary on the string value. That is awkward to read and to extend. The lamp assertion inside the loop is `"at (" + x + ", 30.50, -8.00) base (" + x + ", 0.00, -8.00) green"`, with no `lamp berth i` prefix. If the lamp meant for berth 0 were reported under berth 2, or if a fourth berth appeared at some other x, the test would still pass.

I want one small helper that pulls berth-indexed rows out of the state. Then the tests can count them and look each one up by index. I will call it `Rows(state, label)`. It runs a multiline regex `^[ \t]*` + escaped label + ` \d+ at .*$` and returns the trimmed matches. The optional leading whitespace covers the case where the state indents these rows under the dock line, which I have not confirmed. The trim also removes a trailing carriage return, because `$` in multiline mode stops before `\n` but not before `\r`. The label `berth` does not match lamp rows, since those start with `lamp`. The label `lamp berth` matches only lamp rows. `Cast<Match>()` comes from System.Linq, which the file already imports.

I could instead split the state on newlines and filter with `StartsWith`. The file already leans on `Regex.Matches` with `RegexOptions.Multiline` for the dock count, though, and a regex that requires a digit and ` at ` right after the label is tighter than a prefix check. I will look up rows by their index rather than their position in the array. The tests then do not depend on the order in which the state lists berths, which I have not confirmed.

In the first test I add `Assert.Single` for both `Rows(state, "berth")` and `Rows(state, "lamp berth")`. With the default cfg the dock has one berth and the log already says `(1 lamps)`. One of each is the present behaviour, just pinned down.

In the three-berth test the nested ternary becomes a plain indexed loop over `xs`. I first assert that there are exactly 3 berth rows and 3 lamp rows. Then, for each `i`, I select the single berth row starting with `"berth " + i + " at (" + xs[i] + ", 30.00, 0.00)"`. I also select the single lamp row starting with `"lamp berth " + i + " at (" + xs[i] + ", 30.50, -8.00) base (" + xs[i] + ", 0.00, -8.00) green"`. Take berth 0 as an example. Today a state with berth 0 at x -9 and its lamp reported as `lamp berth 2 at (-9.00, ...)` passes. Under the new lines, the `Single` lookup for `lamp berth 0 at (-9.00` finds nothing and the test fails. Every check from before survives, because each old `Contains` fragment is now contained in the prefix of a row that must exist.

The even case needs its own test. The existing comment says three berths "sit 9 apart around the dock centre" and the deck is "three times 9.00". For `Berths = 2` that gives a deck of `18.00 x 18.00` and berths at x `-4.50` and `4.50`, with lamps at z `-8.00` and y `30.50` as in the other cases. A dock laid out from one edge, or centred on a berth rather than between two, would put a berth at 0.00 or at 9.00. The odd-count test cannot tell those layouts apart from a centred one. I will write it as a separate fact, `TwoBerthsStraddleTheDockCentre`, using the same `Rows` lookups and exact counts of 2. It also reuses `Game.NoWeb + "[Dock]\nBerths = 2\n"` in the same way the three-berth test builds its cfg.

The skiff-disabled test only inspects the Hammer table and the log. The first test shows that `game.State()` reports the Hammer pieces as `hammer SafeHarborDock, SafeHarborSmallDock`. With the skiff off I assert that the state contains `hammer SafeHarborDock` and does not contain `SafeHarborSmallDock`. That catches a skiff that is dropped from the table but still leaks into whatever the state reports. I also build the large dock there and assert a single `^dock ` row. Disabling one variant must not break placement of the other, and the variants are probably finalized together, so that is worth proving.

Nothing outside the tests changes. Every call goes through things the file already uses: `Game`, `game.Run`, `game.State()`, `Regex`, Linq and xunit's `Assert.Single`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`. No check is dropped or loosened. The first test gains two counts. The three-berth test keeps every fragment it had and gains exact counts plus an index tie for lamps. The skiff test gains state and build checks.

I also extend the header comment with one sentence. It says that berth and lamp rows are picked out of the state and counted exactly, so a reader knows why the helper exists.

One edge case remains. If the state printed berth rows for more than one dock, the counts would double. Each test builds a single dock, though, and `^dock ` is asserted single in the first test and the skiff test, so the counts stay meaningful. If berth rows turn out to carry text before the label other than spaces or tabs, `Rows` would miss them and the counts would fail loudly rather than pass silently. That is the safe direction for a test to fail.

@@ -3,7 +3,8 @@
  * that the plugin's ScorePiece ranks highest, added to the Hammer's table with its costs, and
  * built with deck, pilings, berths and lamps shaped by the cfg. Each Game writes its own cfg, so
  * settings such as Berths, DeckMaterial and SmallDock Enabled hold from start. Private plugin
- * members are reached through Game.Call and Game.Field.
+ * members are reached through Game.Call and Game.Field. Berth and lamp rows are picked out of the
+ * state by label so their number and their berth index can be checked exactly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
         /// Lists requirements as 'Item amount' in their stored order, for exact comparison.
         /// </summary>
         private static string Costs(Piece piece) => string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+
+        /// <summary>
+        /// Picks the state rows that start with the given label and a berth index, such as
+        /// 'berth 2 at' or 'lamp berth 2 at', trimmed, so they can be counted and looked up.
+        /// </summary>
+        private static string[] Rows(string state, string label) =>
+            Regex.Matches(state, "^[ \\t]*" + Regex.Escape(label) + " \\d+ at .*$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Value.Trim()).ToArray();
 
         [Fact]
         public void DockPiecesJoinTheHammerAndPlaceAsTheBuiltInPlatform()
@@ -55,6 +64,9 @@
                 Assert.Contains("pilings 4", state);
                 Assert.Contains("berth 0 at (0.00, 30.00, 0.00) ship none", state);
                 Assert.Contains("lamp berth 0 at (0.00, 30.50, -8.00) base (0.00, 0.00, -8.00) green", state);
+                // One berth is the default, so there is exactly one berth row and one lamp row.
+                Assert.Single(Rows(state, "berth"));
+                Assert.Single(Rows(state, "lamp berth"));
             }
         }
 
@@ -65,12 +77,39 @@
             {
                 string state = game.Run("build SafeHarborDock 0 30 0", "wait 0.5", "state");
                 // Three berths widen the deck to three times 9.00. The berths sit 9 apart around
-                // the dock centre, at x -9, 0 and 9, each lamp at z -8.
+                // the dock centre, at x -9, 0 and 9, each lamp at z -8 under its own berth index.
                 Assert.Contains("deck 27.00 x 18.00", state);
-                foreach (string x in new[] { "-9.00", "0.00", "9.00" })
+                string[] berths = Rows(state, "berth");
+                string[] lamps = Rows(state, "lamp berth");
+                Assert.Equal(3, berths.Length);
+                Assert.Equal(3, lamps.Length);
+                string[] xs = { "-9.00", "0.00", "9.00" };
+                for (int i = 0; i < xs.Length; i++)
                 {
-                    Assert.Contains("berth " + (x == "-9.00" ? 0 : x == "0.00" ? 1 : 2) + " at (" + x + ", 30.00, 0.00)", state);
-                    Assert.Contains("at (" + x + ", 30.50, -8.00) base (" + x + ", 0.00, -8.00) green", state);
+                    Assert.Single(berths, b => b.StartsWith("berth " + i + " at (" + xs[i] + ", 30.00, 0.00)"));
+                    Assert.Single(lamps, l => l.StartsWith("lamp berth " + i + " at (" + xs[i] + ", 30.50, -8.00) base (" + xs[i] + ", 0.00, -8.00) green"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoBerthsStraddleTheDockCentre()
+        {
+            using (var game = new Game(Game.NoWeb + "[Dock]\nBerths = 2\n"))
+            {
+                string state = game.Run("build SafeHarborDock 0 30 0", "wait 0.5", "state");
+                // Two berths widen the deck to twice 9.00. Still 9 apart around the centre, they
+                // sit at x -4.5 and 4.5, with no berth on the centre itself.
+                Assert.Contains("deck 18.00 x 18.00", state);
+                string[] berths = Rows(state, "berth");
+                string[] lamps = Rows(state, "lamp berth");
+                Assert.Equal(2, berths.Length);
+                Assert.Equal(2, lamps.Length);
+                string[] xs = { "-4.50", "4.50" };
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    Assert.Single(berths, b => b.StartsWith("berth " + i + " at (" + xs[i] + ", 30.00, 0.00)"));
+                    Assert.Single(lamps, l => l.StartsWith("lamp berth " + i + " at (" + xs[i] + ", 30.50, -8.00) base (" + xs[i] + ", 0.00, -8.00) green"));
                 }
             }
         }
@@ -96,9 +135,14 @@
             using (var game = new Game(Game.NoWeb + "[SmallDock]\nEnabled = false\n"))
             {
                 // With the skiff dock disabled, only the large dock joins the Hammer, and the
-                // skiff's name appears nowhere in the log.
+                // skiff's name appears nowhere in the log or the state.
                 Assert.Equal(new[] { "SafeHarborDock" }, Hammer.m_pieces.Where(p => p.name.StartsWith("SafeHarbor")).Select(p => p.name));
                 Assert.DoesNotContain("SafeHarborSmallDock", game.Log);
+                Assert.Contains("hammer SafeHarborDock", game.State());
+                Assert.DoesNotContain("SafeHarborSmallDock", game.State());
+                // The large dock still places on its own.
+                string state = game.Run("build SafeHarborDock 0 30 0", "wait 0.5", "state");
+                Assert.Single(Regex.Matches(state, "^dock ", RegexOptions.Multiline));
             }
         }
 
